Busy fights fire many short Blood and Hit effects, but the particle component finishes only one expired one-shot effect per frame. When several expire together, the rest stay on screen and keep their Play waiting for extra frames. Two effects with the same end time also get nudged apart by a millisecond. There is also no way to end one particular effect early; ClearLoop removes every looping effect at once. Every due effect should finish in the frame its time passes. Callers should be able to stop a single looping or one-shot effect, by calling `Stop`, with any awaiting Play resuming as if the effect had run its course.

Today each one-shot effect is tracked in two dictionaries, `_particles` and `_cTasks`, both keyed by the effect's end time in `TimeHelper.ClientFrame` units. Because a key must be unique for `Dictionary.Add`, both Play overloads bump the end time by one in a `while (_cTasks.ContainsKey(endTime))` loop until they find a free slot. `Update` walks `_cTasks`. It stops at the first entry whose key is below the current frame, completes that task, recycles the object and removes both entries. Then it returns at once, because continuing to enumerate a modified dictionary throws.

That early return is the main weakness. Only one expired effect is handled per frame, so a burst of hits drains at one effect per frame. Take two effects with duration 1.5 started at ClientFrame 20000. The first gets key 21500, and the second is bumped to 21501. At frame time 21600 both are due. The first Update call finishes only one of them, in whatever order the dictionary enumerates, and the other waits for the next frame. With ten effects due, the last one lingers for nine extra frames. The keying also means the second effect really lasts one millisecond longer than its duration, purely as a side effect of the storage.

The root cause is that the end time is used as an identity. If each one-shot effect is one record holding its GameObject, its CTask and its end time, there is nothing to collide and no reason to keep two parallel maps in step. A private `OneShotParticle` class with those three fields, kept in a `List<OneShotParticle> _oneShots`, replaces both dictionaries. With that record, both effects in the example simply keep end time 21500.

For Update, the tempting fix is to remove the `return` and iterate a copy of the keys, the way Dispose already does. But completing a task resumes the awaiting Play synchronously, and that continuation may start another effect or, with the new feature, stop one. So I want every expired entry out of `_oneShots` before any task completes. Update first collects the due entries into a local list, allocating it only when something is due. It then drops them from `_oneShots` with `RemoveAll` under the same `now > EndTime` test, sorts the collected entries by end time and finishes them in that order. In the example, at 21600 both records are removed and both tasks completed in the same call. Equal end times have no defined order between them, which matches the lack of order in today's dictionary enumeration. The strict `>` comparison stays as it is, so an effect whose end time equals the current frame still waits one more Update.

Finishing an effect is shared between Update, Dispose and the new Stop, so it becomes one private `Finish` method. It completes the task first and then recycles the object, which is the order Update uses today. It keeps Update's null check on the object, so a destroyed object is not handed back to the pool. Dispose loses its `ToArray` over dictionary keys. It now copies `_oneShots` to an array, clears the list and finishes each copied entry, again so that a continuation that touches the component cannot disturb the loop.

The second part of the request is ending a single effect. ClearLoop recycles every looping effect, and there is nothing for one-shot effects at all. The new public `Stop(GameObject)` removes the object from `_loopParticles` and recycles it if it is a looping effect. If it is a one-shot effect, Stop removes its record and runs `Finish`, so the awaiting Play resumes and the callback overload still invokes its callback, just earlier. For anything the component does not hold, including null, Stop returns false. Calling Stop twice on the same object therefore recycles it only once.

A looping effect's object is what the awaitable Play returns straight away, so Stop fits looping effects naturally. For a one-shot effect the awaitable Play only hands back the object once the effect is over. A caller who wants to stop one early has to reach the object another way, for example under the effect parent it passed in.

The two Play overloads duplicate the fetch, parent and play sequence and the tracking block, and each would need the same rewrite. I fold the shared part into `FetchAndPlay`, which takes a `Vector3?` position. The awaitable overload passes its position. The callback overload passes null, so it still sets no local position, as its comment says. The local position is still applied before `particle.Play()`, keeping today's order. `Track` reads the ParticleSystem and decides between the two kinds. A looping effect goes into `_loopParticles` and Track returns null. A one-shot effect gets a new record with `CTask.Create(true)` and an end time of `TimeHelper.ClientFrame() + (long)(1000 * duration)`, and Track returns that record. Returning the record rather than a bare CTask lets the caller test for null without assuming anything about whether CTask is a class.

The callback overload used to create its CTask before awaiting the fetch. Now the task is created only for one-shot effects, after the object arrives. Nothing observed that earlier task, so behaviour is the same.

For existing callers nothing changes in shape. Both fire the awaitable Play with a bundle, a prefab, `Define.effect` as parent and a position. They still compile, and they get the same GameObject once the effect ends. The only timing difference is the intended one: the effect now finishes in the first Update after its end time, not on a later frame behind other due effects. The try/catch with `LogHelper.Exception` and `throw` stays around both Play bodies.

Some text has to follow the new behaviour. The header comment says Update finds one entry and that looping effects leave only through ClearLoop or Dispose. The summary on the field describes the shared end-time key. The comment in Update explains the one-entry-per-frame limit. Each Play summary says when it completes. All of these become false, so I rewrite them. ClearLoop's summary, that one-shot effects keep waiting, is still true and stays. Dispose still recycles loop objects without clearing `_loopParticles`, as today. The `System.Linq` import is no longer needed by Dispose, but I leave it in place.

One edge case is a continuation that calls Dispose while Update is finishing a batch. The batch has already left `_oneShots`, so Dispose does not see those entries, and Update still finishes them. Each entry is finished once. Another is a Stop call on an object whose entry Update has already collected. The record is no longer in `_oneShots`, so Stop returns false, and the task is not completed twice.

A test should start several one-shot effects in the same frame with equal durations. It should check that one Update past their end time completes every task and recycles every object, and that an Update exactly at the end time completes none. It should also check that Stop on a looping object recycles it and returns true, that a second Stop returns false, that Stop on a one-shot object resumes its Play and runs the callback before the duration passes, and that Dispose completes whatever one-shot effects are still pending.

@@ -1,9 +1,9 @@
 /*
  * Plays pooled particle prefabs under a given parent or under the owner object, and tracks them in
- * two ways. Looping effects stay in a list until ClearLoop or Dispose recycles them. One-shot
- * effects are keyed by their end time; Update finds one entry whose end time has passed, completes
- * its task to resume the awaiting Play, and returns the object to the pool. Dispose completes
- * every pending task and recycles all held objects.
+ * two ways. Looping effects stay in a list until ClearLoop, Stop or Dispose recycles them. One-shot
+ * effects are kept with their end time; each Update finds every entry whose end time has passed,
+ * completes its task to resume the awaiting Play, and returns the object to the pool. Stop ends a
+ * single effect early. Dispose completes every pending task and recycles all held objects.
  */
 using Common;
 using Core;
@@ -20,58 +20,38 @@
 
         private List<GameObject> _loopParticles;
         /// <summary>
-        /// Keyed by end time in TimeHelper.ClientFrame units, with the same key as _cTasks, so both
-        /// entries of one effect are found together.
-        /// </summary>
-        private Dictionary<long, GameObject> _particles;
-        private Dictionary<long, CTask> _cTasks;
+        /// One-shot effects still playing, each with the task its Play awaits and its end time in
+        /// TimeHelper.ClientFrame units. End times may repeat.
+        /// </summary>
+        private List<OneShotParticle> _oneShots;
+
+        private class OneShotParticle
+        {
+            public GameObject GameObject;
+            public CTask Task;
+            public long EndTime;
+        }
         [CustomMethod(CustomMethodType.Awake)]
         public void Awake(GameObject go)
         {
             _go = go;
             _loopParticles = new List<GameObject>();
-            _particles = new Dictionary<long, GameObject>();
-            _cTasks = new Dictionary<long, CTask>();
-        }
-
-        /// <summary>
-        /// For a one-shot effect this completes when Update removes its entry; a looping effect
-        /// returns at once.
+            _oneShots = new List<OneShotParticle>();
+        }
+
+        /// <summary>
+        /// For a one-shot effect this completes when Update finds its end time passed or when Stop
+        /// ends it; a looping effect returns at once.
         /// </summary>
         public async CTask<GameObject> Play(string bundleName,string prefab,Transform effectParent,Vector3 position)
         {
             try
             {
-                GameObject gameObject = await GObjectPool.Instance.FetchGObjectAsync(bundleName, prefab);
-                if (effectParent == null)
+                GameObject gameObject = await FetchAndPlay(bundleName, prefab, effectParent, position);
+                OneShotParticle entry = Track(gameObject);
+                if (entry != null)
                 {
-                    gameObject.transform.parent = _go.transform;
-                }
-                else
-                {
-                    gameObject.transform.parent = effectParent;
-                }
-                gameObject.transform.localPosition = position;
-                ParticleSystem particle = gameObject.GetComponent<ParticleSystem>();
-                particle.Play();
-                if (!particle.main.loop)
-                {
-                    // Example: duration 1.5 at ClientFrame 20000 gives key 21500; if another
-                    // effect already holds 21500, the loop moves on to 21501, keeping keys unique
-                    // for Dictionary.Add.
-                    long endTime = TimeHelper.ClientFrame() + (long)(1000 * particle.main.duration);
-                    CTask task = CTask.Create(true);
-                    while (_cTasks.ContainsKey(endTime))
-                    {
-                        endTime++;
-                    }
-                    _cTasks.Add(endTime, task);
-                    _particles.Add(endTime, gameObject);
-                    await task;
-                }
-                else
-                {
-                    _loopParticles.Add(gameObject);
+                    await entry.Task;
                 }
                 return gameObject;
             }
@@ -86,40 +66,19 @@
 
         /// <summary>
         /// Unlike the awaitable form, this sets no local position; the callback runs after the
-        /// duration and never runs for a looping effect.
+        /// duration, or earlier if Stop ends the effect, and never runs for a looping effect.
         /// </summary>
         public async void Play(string bundleName, string prefab, Transform effectParent,Action callback)
         {
             try
             {
-                CTask cTask = CTask.Create(true);
-                GameObject gameObject = await GObjectPool.Instance.FetchGObjectAsync(bundleName, prefab);
-                if (effectParent == null)
+                GameObject gameObject = await FetchAndPlay(bundleName, prefab, effectParent, null);
+                OneShotParticle entry = Track(gameObject);
+                if (entry != null)
                 {
-                    gameObject.transform.parent = _go.transform;
-                }
-                else
-                {
-                    gameObject.transform.parent = effectParent;
-                }
-                ParticleSystem particle = gameObject.GetComponent<ParticleSystem>();
-                particle.Play();
-                if (!particle.main.loop)
-                {
-                    long endTime = TimeHelper.ClientFrame() + (long)(1000 * particle.main.duration);
-                    while (_cTasks.ContainsKey(endTime))
-                    {
-                        endTime++;
-                    }
-                    _cTasks.Add(endTime, cTask);
-                    _particles.Add(endTime, gameObject);
-                    await cTask;
+                    await entry.Task;
                     callback?.Invoke();
                 }
-                else
-                {
-                    _loopParticles.Add(gameObject);
-                }
             }
             catch (Exception e)
             {
@@ -130,24 +89,34 @@
         [CustomMethod(CustomMethodType.Update)]
         public void Update()
         {
-            // Only the first expired entry is handled each frame; when several are due, they
-            // finish over successive frames.
-            foreach (var pair in _cTasks)
-            {
-                if (TimeHelper.ClientFrame() > pair.Key)
+            if (_oneShots.Count == 0)
+            {
+                return;
+            }
+            long now = TimeHelper.ClientFrame();
+            List<OneShotParticle> expired = null;
+            foreach (var entry in _oneShots)
+            {
+                if (now > entry.EndTime)
                 {
-                    pair.Value.SetResult();
-                    _cTasks.Remove(pair.Key);
-                    _particles.TryGetValue(pair.Key, out GameObject go);
-                    if (go != null)
+                    if (expired == null)
                     {
-                        GObjectPool.Instance.Recycle(go);
+                        expired = new List<OneShotParticle>();
                     }
-                    _particles.Remove(pair.Key);
-                    // Returning right after the removals keeps the foreach valid, since continuing
-                    // to enumerate a modified Dictionary throws.
-                    return;
+                    expired.Add(entry);
                 }
+            }
+            if (expired == null)
+            {
+                return;
+            }
+            // Every expired effect leaves _oneShots before any task completes, since a resumed
+            // Play may start or stop effects and change the list.
+            _oneShots.RemoveAll(item => now > item.EndTime);
+            expired.Sort((a, b) => a.EndTime.CompareTo(b.EndTime));
+            foreach (var entry in expired)
+            {
+                Finish(entry);
             }
         }
 
@@ -158,14 +127,13 @@
             {
                 GObjectPool.Instance.Recycle(go);
             }
-            // Keys are copied to an array first so that entries can be removed while looping.
-            long[] keys = _cTasks.Keys.ToArray();
-            foreach (var key in keys)
-            {
-                _cTasks[key].SetResult();
-                _cTasks.Remove(key);
-                GObjectPool.Instance.Recycle(_particles[key]);
-                _particles.Remove(key);
+            // The list is copied and emptied first, since a resumed Play may start or stop effects
+            // while this loops.
+            OneShotParticle[] pending = _oneShots.ToArray();
+            _oneShots.Clear();
+            foreach (var entry in pending)
+            {
+                Finish(entry);
             }
         }
 
@@ -181,5 +149,82 @@
             }
             _loopParticles.Clear();
         }
+
+        /// <summary>
+        /// Ends one effect started by Play before its time. A looping effect is recycled; a one-shot
+        /// effect is recycled and its Play resumes as if the duration had passed, so a callback
+        /// still runs. Returns false if the object is not an effect this component still holds.
+        /// </summary>
+        public bool Stop(GameObject gameObject)
+        {
+            if (gameObject == null)
+            {
+                return false;
+            }
+            if (_loopParticles.Remove(gameObject))
+            {
+                GObjectPool.Instance.Recycle(gameObject);
+                return true;
+            }
+            int index = _oneShots.FindIndex(item => item.GameObject == gameObject);
+            if (index < 0)
+            {
+                return false;
+            }
+            OneShotParticle stopped = _oneShots[index];
+            _oneShots.RemoveAt(index);
+            Finish(stopped);
+            return true;
+        }
+
+        private async CTask<GameObject> FetchAndPlay(string bundleName, string prefab, Transform effectParent, Vector3? position)
+        {
+            GameObject gameObject = await GObjectPool.Instance.FetchGObjectAsync(bundleName, prefab);
+            if (effectParent == null)
+            {
+                gameObject.transform.parent = _go.transform;
+            }
+            else
+            {
+                gameObject.transform.parent = effectParent;
+            }
+            if (position.HasValue)
+            {
+                gameObject.transform.localPosition = position.Value;
+            }
+            gameObject.GetComponent<ParticleSystem>().Play();
+            return gameObject;
+        }
+
+        /// <summary>
+        /// Keeps a looping effect in _loopParticles and returns null; for a one-shot effect returns
+        /// the new entry whose task completes when the effect ends.
+        /// </summary>
+        private OneShotParticle Track(GameObject gameObject)
+        {
+            ParticleSystem particle = gameObject.GetComponent<ParticleSystem>();
+            if (particle.main.loop)
+            {
+                _loopParticles.Add(gameObject);
+                return null;
+            }
+            OneShotParticle entry = new OneShotParticle
+            {
+                GameObject = gameObject,
+                Task = CTask.Create(true),
+                EndTime = TimeHelper.ClientFrame() + (long)(1000 * particle.main.duration)
+            };
+            _oneShots.Add(entry);
+            return entry;
+        }
+
+        private void Finish(OneShotParticle entry)
+        {
+            entry.Task.SetResult();
+            if (entry.GameObject != null)
+            {
+                GObjectPool.Instance.Recycle(entry.GameObject);
+            }
+        }
     }
 }
